Font size on the page cell goes to the view exactly as it arrives, whatever the number. A page that binds it to a user setting cannot keep the text readable or stop it outgrowing the row, short of correcting the number before binding. Let a page give the cell a smallest and a largest size, each optional, and have the view stay within them whichever of the values changes. The cell's font size should still read back as requested. If the limits contradict each other, the smallest wins. Cells without limits must behave as today.

FontSizeChanged takes the new value, turns it into an int and assigns it straight to control.FontSize. The only special case is a value that is not an integer, which is logged and reaches the view as 0. Nothing between the bindable property and the view asks whether the number makes sense for a list row, so a FontSize of 30 gives the view 30, and a FontSize of 2 gives it 2.

That leaves a page with one option, which is to correct the number before it is bound. The cell is the better place, because it already stands between the setting and the view, and a page can then state the limits next to the binding. I add two int bindable properties, MinFontSize and MaxFontSize, with a default of 0 that means no limit. Zero is a safe marker, since neither a lower nor an upper bound of 0 is of use for text. I treat negative limits the same way, so a stray negative number cannot turn into a bound.

The obvious alternative is to coerce FontSize itself, so that the property never holds a number outside the limits. I decide against it because the property is declared with BindingMode.TwoWay. A coerced value would probably travel back into the bound source, so a cell with an upper limit of 20 would overwrite a user's setting of 30, and every other page reading that setting would shrink too. Holding the size only on its way to the view leaves the request intact. It also means that the original size comes back if a limit is later relaxed.

Holding the number only inside FontSizeChanged would not be enough. The limits can change after the size does, and in markup the order of attributes decides which is set first. If FontSize is set to 30 and MaxFontSize to 20 afterwards, no font size change follows, and the view would stay at 30. So both limits share a callback, FontSizeLimitChanged, that sends the current FontSize through the same helper, ApplyFontSize. In the opposite order, the limit of 20 first sends the default 12, and the later 30 arrives as 20. Both orders end with the view at 20 and FontSize reading 30.

Inside ApplyFontSize I check the upper limit first and the lower one second. For sensible limits the order makes no difference. When they contradict each other, say a minimum of 18 and a maximum of 14, the second check decides and the view gets 18. I prefer that outcome because readable text matters more than a tidy row. It also avoids throwing while a page is halfway through setting both values, when a passing contradiction is quite normal.

The fallback for a value that is not an integer keeps its log message and still counts as 0. It now goes through the helper like any other size, so without limits the view gets 0 as it does today, and with a minimum of 10 it gets 10. I see no reason to exempt it: the lower limit exists to keep useless sizes off the view, and 0 is the plainest example. The comment at that spot says that the view gets 0, so it has to be reworded.

One effect deserves care. FontSize has a default of 12, and a default does not trigger the change callback, so a cell whose size is never set leaves the view with whatever size it starts with. Setting a limit now sends the 12 explicitly. With a minimum of 16 the view gets 16, which is what is wanted. With a minimum of 10 it gets 12, which is probably the view's own starting size as well, but that still has to be checked. A cell that sets no limit never takes this path.

The helper casts View to PageCellView and assigns without a check, as FontSizeChanged does now, so a cell holding some other view fails on a size change just as before. The limits follow the same rule. I leave their binding mode at the default, because the cell never writes to them and has nothing to send back.

Tests should pin down what the view holds for a size below, inside and above the limits, and that FontSize still reads back the requested number. They should cover both orders of setting size and limit, the contradictory pair, and raising an upper limit from 20 to 40 while FontSize is 30, which should take the view from 20 back to 30. A last case with both limits at 0 should show that 2 and 30 pass through untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PageCellView in a list cell and forwards cell-level settings to it. The edit mode and
- * font size bindable properties push each new value onto the view in their change callbacks, and
+ * font size bindable properties push each new value onto the view in their change callbacks, the
+ * font size being held within MinFontSize and MaxFontSize where those are set, and
  * ResizeCell passes a size to the view's layout method. The view is created once in the
  * constructor with null arguments.
  */
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Default size is 12; FontSizeChanged forwards each change to the view.
+        /// Default size is 12; FontSizeChanged forwards each change to the view, held within
+        /// MinFontSize and MaxFontSize. The property itself keeps the size that was asked for.
         /// </summary>
         public static BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(int), typeof(PageCell), 12,
                                                               BindingMode.TwoWay, propertyChanged: FontSizeChanged);
@@ -53,12 +55,55 @@
 
         static void FontSizeChanged(BindableObject obj, object o, object n)
         {
-            var control = (obj as PageCell).View as PageCellView;
+            var cell = obj as PageCell;
             var gnew = n as int?;
             if (gnew == null)
                 Logger.AddMessageToLog($"PageCellView FontSizeChanged received not integer value");
-            // A non-integer value is logged and the view gets 0, not the property default of 12.
-            control.FontSize = (gnew == null) ? 0 : gnew.Value;
+            // A non-integer value is logged and counts as 0, not the property default of 12; the
+            // limits apply to it as to any other size.
+            cell.ApplyFontSize((gnew == null) ? 0 : gnew.Value);
+        }
+
+        /// <summary>
+        /// Smallest font size that reaches the view; 0 (the default) or less means no lower limit.
+        /// Wins over MaxFontSize when the two contradict each other.
+        /// </summary>
+        public static BindableProperty MinFontSizeProperty = BindableProperty.Create(nameof(MinFontSize), typeof(int), typeof(PageCell), 0,
+                                                              propertyChanged: FontSizeLimitChanged);
+
+        public int MinFontSize
+        {
+            get { return (int)GetValue(MinFontSizeProperty); }
+            set { SetValue(MinFontSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest font size that reaches the view; 0 (the default) or less means no upper limit.
+        /// </summary>
+        public static BindableProperty MaxFontSizeProperty = BindableProperty.Create(nameof(MaxFontSize), typeof(int), typeof(PageCell), 0,
+                                                              propertyChanged: FontSizeLimitChanged);
+
+        public int MaxFontSize
+        {
+            get { return (int)GetValue(MaxFontSizeProperty); }
+            set { SetValue(MaxFontSizeProperty, value); }
+        }
+
+        static void FontSizeLimitChanged(BindableObject obj, object o, object n)
+        {
+            var cell = obj as PageCell;
+            cell.ApplyFontSize(cell.FontSize);
+        }
+
+        void ApplyFontSize(int size)
+        {
+            if (MaxFontSize > 0 && size > MaxFontSize)
+                size = MaxFontSize;
+            // Checked last, so that the lower limit wins.
+            if (MinFontSize > 0 && size < MinFontSize)
+                size = MinFontSize;
+            var control = View as PageCellView;
+            control.FontSize = size;
         }
 
         /// <summary>
